Linking and unlinking each keep their own copy of the knowledge of which event kinds are supported, which numeric id the receiver expects and which handler belongs to each kind. Nothing holds the two copies together: if a kind is added or changed in one and missed in the other, a handler stays attached after unlinking, or never gets attached. That pairing should be stated in one place that both directions follow, so they cannot drift apart. The supported kinds, ids, handlers, receiver arguments and the failure for an unsupported kind must stay as they are.

The executor has two mirrored operations. Linking compares the incoming kind with AccessEngineEvents.FileChanged and AccessEngineEvents.FileDeleted, and for a match calls AddEvent on the receiver with the corresponding AccessManagerEvent value and a delegate for OnFileChanged or OnFileDeleted. Unlinking runs the same comparison again and calls RemoveEvent with the same id and an equal delegate. Both end in the same failing require check for anything else.

So the association of kind, id and handler is written out twice, and correctness depends on the two copies agreeing. The comment at the top of the file already says that each added handler must later be removed, yet it puts that duty only on the caller passing the same kind. Inside the class there is a second condition, that both chains map that kind identically, and nothing enforces it. As they stand the chains do agree, so this is a weakness of structure and not a wrong result today.

The failure it invites is a quiet one. Suppose someone adds a third kind to linking and forgets unlinking: the handler is attached, and the later unlink fails with an ArgumentException while the handler stays on the receiver. Suppose instead that someone copies a branch and leaves the old id in the removal: RemoveEvent is asked for a pair that was never added, and the real one probably stays attached without any complaint.

I want one method that answers the question both operations ask: for this kind, what are the id and the handler? ResolveReceiverEvent does that, with two out parameters and a bool result. Linking and unlinking then differ only in what they do with the answer, AddEvent in one and RemoveEvent in the other. The arguments peculiar to adding, true and Manager.ApplicationMainControl, stay in the linking method because they have no counterpart in removal.

The obvious alternative is a table of bindings built once in a constructor or a static field. I decide against it because of timing. The container's code registers a new AccessEngineCommandExecutor with the command manager for its own type, so a table would read the AccessEngineEvents members at that moment, whereas now they are read only when a kind is linked or unlinked or a notification is handled. Whether that earlier read is safe depends on initialization order, which I would have to check, and a plain method avoids the question.

Another alternative is a single method taking a flag that says whether to add or remove. It would be shorter, but the AddEvent and RemoveEvent calls would sit behind a boolean that reads poorly at the call site. With a lookup, each override still shows its own receiver call. I also keep the lookup private, since nothing outside the class needs it and a protected member would become a promise to subclasses.

Delegate identity deserves care. Unlinking relies on a freshly made EventHandler being equal to the one given to AddEvent, because both wrap the same method on the same target. The lookup also makes a new delegate on every call, so that reliance is unchanged. The handlers are virtual, and creating the delegate through this resolves to an override in both directions, so a subclass still gets a matching pair. I move the explanation of this equality into a summary on the unlinking method, since the line it used to sit above no longer constructs the delegate.

The unsupported case has a detail worth keeping. The receiver is fetched before the kind is examined, and that order stays. The require check then fails with the same "eventType:" text and the same ArgumentException type. If that check were ever configured not to throw, the present chains would simply fall through and do nothing; that is why the lookup sets its out values, returns false, and both callers act only on true.

Take linking with AccessEngineEvents.FileDeleted. The present lines skip the first branch and call AddEvent with ( int )AccessManagerEvent.FileDeleted, a delegate on OnFileDeleted, true and the main control. Under the new lines the lookup yields that same id and a delegate on the same method, and AddEvent receives the same four arguments. Unlinking that kind gives RemoveEvent the same id and an equal delegate both before and after. For a kind whose ToString gives "Renamed", both versions fail with the text "eventType:Renamed".

The comments have to follow. The linking summary names the two accepted kinds, which would become another copy to maintain, so it points to the lookup instead. The opening comment keeps its rule for callers and gains the statement that a kind's meaning at the receiver is defined once. Adding a kind still needs its own handler method, but only one branch to connect it.

A test should pin down the symmetry: for each supported kind, link and then unlink a container, raise the notification on the receiver, and expect no command attempt; with only the link done, expect exactly one. It should also check that FileChanged and FileDeleted do not trigger each other's handler, that a subclass overriding a handler is detached properly, and that an unsupported kind raises ArgumentException from both operations.

@@ -3,6 +3,8 @@
  * it adds or removes a handler on the EventReceiver of the container's engine. Each handler turns
  * an incoming file notification into a command execution attempt on the singleton container. Link
  * and unlink must be called with the same event kind so that each added handler is later removed.
+ * What a kind stands for at the receiver, its numeric id and its handler, is defined once in
+ * ResolveReceiverEvent and used in both directions.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -17,7 +19,7 @@
 	public class AccessEngineCommandExecutor : Calbelia.CommandManagement.Executors.AbstractCommandExecutor
 	{
 		/// <summary>
-		/// Only FileChanged and FileDeleted are accepted, and any other kind fails the require
+		/// Only kinds known to ResolveReceiverEvent are accepted, and any other kind fails the require
 		/// check with an ArgumentException. The receiver is given the matching numeric
 		/// AccessManagerEvent id, while the caller passes the AccessEngineEvents flyweight.
 		/// </summary>
@@ -29,20 +31,17 @@
 			IEngine engine = ( ( AccessEngineContainer )controlInstance ).Engine;
 			EventReceiver receiver = EventReceiver.Get( engine );
 		
-			if( eventType == AccessEngineEvents.FileChanged)
-			{
-				receiver.AddEvent( ( int )AccessManagerEvent.FileChanged, new EventHandler( this.OnFileChanged ), true
-					, Manager.ApplicationMainControl );
-			}
-			else if( eventType == AccessEngineEvents.FileDeleted )
-			{
-				receiver.AddEvent( ( int )AccessManagerEvent.FileDeleted, new EventHandler( this.OnFileDeleted ), true
-					, Manager.ApplicationMainControl );
-			}
-			else
-				Check.Require.IsTrue( false, "eventType:" + eventType.ToString(), typeof( ArgumentException ) );
+			int eventId;
+			EventHandler handler;
+			if( ResolveReceiverEvent( eventType, out eventId, out handler ) )
+				receiver.AddEvent( eventId, handler, true, Manager.ApplicationMainControl );
 		}
 
+		/// <summary>
+		/// Accepts the same kinds as linking. The handler resolved here is a new delegate, which is
+		/// enough for removal because .NET delegates compare equal when they wrap the same method
+		/// on the same target, which here is this executor.
+		/// </summary>
 		protected override void UnlinkEventHandlerForControlEventPair( object controlInstance, AbstractEvents eventType )
 		{
 			Check.Require.IsTrue( !( controlInstance == null ), "controlInstance", typeof( ArgumentNullException ) );
@@ -51,18 +50,10 @@
 			IEngine engine = ( ( AccessEngineContainer )controlInstance ).Engine;
 			EventReceiver receiver = EventReceiver.Get( engine );
 		
-			if( eventType == AccessEngineEvents.FileChanged )
-			{
-				// A new delegate is enough for removal because .NET delegates compare equal when
-				// they wrap the same method on the same target, which here is this executor.
-				receiver.RemoveEvent( ( int )AccessManagerEvent.FileChanged, new EventHandler( this.OnFileChanged ) );
-			}
-			else if( eventType == AccessEngineEvents.FileDeleted )
-			{
-				receiver.RemoveEvent( ( int )AccessManagerEvent.FileDeleted, new EventHandler( this.OnFileDeleted ) );
-			}
-			else
-				Check.Require.IsTrue( false, "eventType:" + eventType.ToString(), typeof( ArgumentException ) );
+			int eventId;
+			EventHandler handler;
+			if( ResolveReceiverEvent( eventType, out eventId, out handler ) )
+				receiver.RemoveEvent( eventId, handler );
 		}
 
 		/// <summary>
@@ -72,6 +63,32 @@
 		protected override void Dispose( bool disposing )
 		{
 			EventReceiver.Close( this );
+		}
+
+		/// <summary>
+		/// The only place that pairs an event kind with its numeric AccessManagerEvent id and its
+		/// handler. Linking and unlinking both ask here, so what gets added is what gets removed.
+		/// An unknown kind fails the require check with an ArgumentException.
+		/// </summary>
+		private bool ResolveReceiverEvent( AbstractEvents eventType, out int eventId, out EventHandler handler )
+		{
+			if( eventType == AccessEngineEvents.FileChanged )
+			{
+				eventId = ( int )AccessManagerEvent.FileChanged;
+				handler = new EventHandler( this.OnFileChanged );
+				return true;
+			}
+			if( eventType == AccessEngineEvents.FileDeleted )
+			{
+				eventId = ( int )AccessManagerEvent.FileDeleted;
+				handler = new EventHandler( this.OnFileDeleted );
+				return true;
+			}
+
+			Check.Require.IsTrue( false, "eventType:" + eventType.ToString(), typeof( ArgumentException ) );
+			eventId = 0;
+			handler = null;
+			return false;
 		}
 
 		#region Event handlers
